The title screen tests leave two behaviours of the option box unproven. The reset test only runs on fresh storage, where every progress key starts unsaved. It shows that keys get written, but not that progress a player already made is overwritten. Nothing checks that the exit button leaves progress alone, although a comment claims it does. The coin button is also checked at only one gold value, and only for one click. Cover these cases so that a reset that skips saved keys, or an exit that resets, gets caught.

Today the coin test sets gold to 50, clicks coinButtonClick once and expects 200. The test name promises a rule: double the gold and add a hundred. One sample cannot tell that rule from a constant 200, or from "add 150". I want the same test as a theory over a few starting values. Zero is the edge where doubling adds nothing and only the hundred shows, so 0 gives 100. Then 50 gives 200, which is the case kept from today, and 1000 gives 2100. I also want a second click on the same screen. The rule should apply to the gold the first click left, so 50 goes to 200 and then to 500. A handler that works from a cached starting value would give 200 twice and fail that check.

The reset test is the larger gap. It opens Title and sets only gold, player_heroSelectNum and currentStage. Then it opens the option box and clicks reSetButtonClick. Every other key it checks was never saved before the click. Its comment says why it copies Engine.Prefs into a dictionary and asserts ContainsKey: GetInt returns 0 for an unsaved key, so the write has to be proved apart from the value. That proves the reset writes. It does not prove the reset overwrites. A reset that only fills keys that are missing, or that skips keys already present, would pass untouched. Yet a player who presses reset always has saved progress.

I do not want to change that test. Its written-key check only means something on clean storage. If I seeded progress inside it, every ContainsKey assertion would pass trivially, and the test would become weaker. So I add a separate fact. It seeds progress first, then resets, then compares values with GetInt. Here ContainsKey is pointless, because the seeded values differ from the reset values, so equality alone proves the overwrite.

The seed data has to differ from what the reset writes, key by key. The zero-valued keys need non-zero values. activityHero0 resets to 1, so it needs 0. The team slots reset to 15, so they need something else. The reset test's loops name the ranges: 16 unit flags, 20 items, 72 stages and 6 team slots. I pick some keys in the middle and some at the top end of every range but the items: activityUnit15, stage71KillGreenMonster, team5Num and upgrade3. That catches a reset whose unit, stage, team or upgrade loop stops one short. For example, activityUnit15 is seeded with 1. A loop that runs to 15 exclusive would leave it at 1, and the new test expects 0.

Take one key as a worked case. Today team2Num is unsaved before the reset, and the reset test expects it to read 15 afterwards. In the new test, team2Num is 4 before the click and must read 15 after it. Likewise, stage40KillEnemy goes from 12 to 0. Today no test covers either value before the reset.

The exit button has the opposite gap. The comment in the title theory says resetButtonExit only closes the option box and that the reset itself is reSetButtonClick. The theory asserts only that the box closes. If resetButtonExit also reset progress, the theory could not see it, because the storage is empty there. I add a fact that seeds the same progress, opens the box, clicks resetButtonExit, and asserts two things: the box is closed, and every seeded key still reads its seeded value. For example, item3 is 9 before the click and must still be 9 after it.

Both new tests need identical progress, so I keep it in one static dictionary with a small helper that writes it through PlayerPrefs.SetInt. The exit test can then loop over the same dictionary to check that nothing moved. The overwrite test keeps its own small dictionary of the reset values, written out as literals in the same style as the reset test. I thought about extracting the reset test's big expected dictionary into a shared builder. That would only move lines about, and the overwrite test needs just the seeded keys, so it is not worth it.

I seed through SetInt only. tutorialClear is a string key, and the file only ever reads it. The existing reset test already checks that it becomes "no". The new tests therefore leave that key out and cover the integer progress only.

Ordering matters in the setup. World.Open comes first in every test here, and the existing tests write prefs after it, so the seeding must follow it too. Opening a scene probably clears the stand-in storage between tests, since the reset test's written-key check relies on that. The new exit test sits right after the title theory, beside the behaviour it sharpens. The overwrite test and the shared progress go after the reset test. No existing assertion is loosened. The coin test keeps its name and its 50-to-200 case, now as one row of the theory.

@@ -7,13 +7,27 @@
 {
 	public class TitleTests
 	{
+		[Theory]
+		[InlineData(0, 100)]
+		[InlineData(50, 200)]
+		[InlineData(1000, 2100)]
+		public void CoinButtonDoublesTheGoldAndAddsAHundred(int before, int after)
+		{
+			World.Open("Title");
+			PlayerPrefs.SetInt("gold", before);
+			World.Click("MenuManager", "coinButtonClick");
+			Assert.Equal(after, PlayerPrefs.GetInt("gold"));
+		}
+
+		// Each click works on the gold the last one left: 50 becomes 200, then 500.
 		[Fact]
-		public void CoinButtonDoublesTheGoldAndAddsAHundred()
+		public void CoinButtonKeepsGrowingTheGoldItLeft()
 		{
 			World.Open("Title");
 			PlayerPrefs.SetInt("gold", 50);
 			World.Click("MenuManager", "coinButtonClick");
-			Assert.Equal(200, PlayerPrefs.GetInt("gold"));
+			World.Click("MenuManager", "coinButtonClick");
+			Assert.Equal(500, PlayerPrefs.GetInt("gold"));
 		}
 
 		// J1: the title music loops, the option box opens and closes, and each button opens its screen.
@@ -37,6 +51,19 @@
 			Assert.False(menu.optionBox.activeSelf);
 			World.Click("MenuManager", button);
 			Assert.Equal(scene, Engine.CurrentScene);
+		}
+
+		// The exit button closes the option box and resets nothing: progress made before stays.
+		[Fact]
+		public void ExitClosesTheOptionBoxAndKeepsProgress()
+		{
+			World.Open("Title");
+			MakeProgress();
+			World.Click("MenuManager", "optionButtonClick");
+			World.Click("MenuManager", "resetButtonExit");
+			Assert.False(GameObject.Find("MenuManager").GetComponent<cs_MenuManager>().optionBox.activeSelf);
+			foreach (var pair in Progress)
+				Assert.Equal(pair.Value, PlayerPrefs.GetInt(pair.Key));
 		}
 
 		// The reset writes every progress key back to its first value and leaves the gold, the chosen
@@ -78,5 +105,37 @@
 			// The reset also closes the option box opened above.
 			Assert.False(GameObject.Find("MenuManager").GetComponent<cs_MenuManager>().optionBox.activeSelf);
 		}
+
+		// The reset must overwrite progress already saved, not only fill keys that were never written.
+		[Fact]
+		public void ResetOverwritesProgressAlreadyMade()
+		{
+			World.Open("Title");
+			MakeProgress();
+			World.Click("MenuManager", "optionButtonClick");
+			World.Click("MenuManager", "reSetButtonClick");
+			var firstValues = new Dictionary<string, int>
+			{
+				["limitedStageNum"] = 0, ["supply"] = 0, ["activityHero0"] = 1, ["activityHero1"] = 0,
+				["activityUnit7"] = 0, ["activityUnit15"] = 0, ["item3"] = 0, ["stage40KillEnemy"] = 0,
+				["stage71KillGreenMonster"] = 0, ["team2Num"] = 15, ["team5Num"] = 15, ["upgrade3"] = 0,
+			};
+			foreach (var pair in firstValues)
+				Assert.Equal(pair.Value, PlayerPrefs.GetInt(pair.Key));
+		}
+
+		// Progress a player could have made: each value differs from the one the reset writes, and
+		// the last unit, stage and team slot are among them.
+		static readonly Dictionary<string, int> Progress = new Dictionary<string, int>
+		{
+			["limitedStageNum"] = 8, ["supply"] = 6, ["activityHero0"] = 0, ["activityHero1"] = 1,
+			["activityUnit7"] = 1, ["activityUnit15"] = 1, ["item3"] = 9, ["stage40KillEnemy"] = 12,
+			["stage71KillGreenMonster"] = 2, ["team2Num"] = 4, ["team5Num"] = 0, ["upgrade3"] = 2,
+		};
+
+		static void MakeProgress()
+		{
+			foreach (var pair in Progress) PlayerPrefs.SetInt(pair.Key, pair.Value);
+		}
 	}
 }
